The by-UId and by-name column description queries each spell out the same three shared parameters on their own, so a correction to one can easily miss the other. State that common part only once, with both queries still receiving exactly the parameter names and values they get today.

AddParameterToByUIdQuery and AddParameterToByNameQuery both set the action type name, then PropertyValue, then EntitySchemaName from GetEntitySchemaNameParameter. Only two things really differ: where the PropertyValue text comes from, and the extra ColumnName parameter that the by-name query sets. The repeated literals hide that difference, and a renamed parameter or a changed schema name source would have to be fixed twice.

I want one private method that takes the parameter collection and the finished property value and sets the three shared parameters in their present order. It can read ColumnAction itself, as both overrides already do, so passing the action along would add nothing. A single method with a flag for UId or name would be worse: it would pull the Guid conversion and the ColumnName step into branches, when those are exactly what each override should show. The method stays private because only these two overrides need it.

For a column named Amount, the by-name query gets PropertyValue "Amount" today, and afterwards it still does, because ColumnAction.ColumnName is handed over unchanged. ColumnName is still set last from GetColumnNameParameter. For a column whose UId is some Guid, PropertyValue is the text GuidDbMetaTypeConverter.ConvertToString gives for it, before and after, and that query still gets no ColumnName.

One small shift is that the property value is now worked out before the action type name is set, rather than just after it. That should not matter, since the conversion depends only on uId, and reading ColumnName is probably a plain property read; the values do not depend on the collection. CommentMetaEngine calls GetQueryByUId and GetQueryByName, and neither signature is involved. A test should pin the parameter names and values of each query for one column action, including the absence of a ColumnName value being set on the by-UId side, so that the shared part cannot quietly absorb it later.

@@ -45,6 +45,19 @@
 
         #endregion
 
+        #region Methods: Private 
+
+        /// <summary>
+        /// Sets the parameters that the by-UId and by-name queries share for the current column action.
+        /// </summary>
+        private void SetColumnActionParameterValues(QueryParameterCollection parameters, string propertyValue) {
+            SetActionTypeNameParameterValue(parameters, ColumnAction);
+            SetParameterValue(parameters, "PropertyValue", propertyValue);
+            SetParameterValue(parameters, "EntitySchemaName", GetEntitySchemaNameParameter(ColumnAction));
+        }
+
+        #endregion
+
         #region Methods: Protected 
 
         /// <summary>
@@ -71,12 +84,8 @@
             var entitySchemaColumn = ColumnAction.EntitySchemaColumn;
             var uId = entitySchemaColumn.UId;
 
-            QueryParameterCollection parameters = ByUIdQuery.Parameters;
-            SetActionTypeNameParameterValue(parameters, ColumnAction);
             string propertyValue = GuidDbMetaTypeConverter.ConvertToString(uId);
-            SetParameterValue(parameters, "PropertyValue", propertyValue);
-            string entitySchemaName = GetEntitySchemaNameParameter(ColumnAction);
-            SetParameterValue(parameters, "EntitySchemaName", entitySchemaName);
+            SetColumnActionParameterValues(ByUIdQuery.Parameters, propertyValue);
         }
 
         /// <summary>
@@ -85,11 +94,7 @@
         /// </summary>
         protected override void AddParameterToByNameQuery() {
             QueryParameterCollection parameters = ByNameQuery.Parameters;
-            SetActionTypeNameParameterValue(parameters, ColumnAction);
-            string propertyValue = ColumnAction.ColumnName;
-            SetParameterValue(parameters, "PropertyValue", propertyValue);
-            string entitySchemaName = GetEntitySchemaNameParameter(ColumnAction);
-            SetParameterValue(parameters, "EntitySchemaName", entitySchemaName);
+            SetColumnActionParameterValues(parameters, ColumnAction.ColumnName);
             string columnName = GetColumnNameParameter(ColumnAction);
             SetParameterValue(parameters, "ColumnName", columnName);
         }
